Follow-up action state events can be cleared for a job, but a caller cannot read them for a job first. Anyone wanting to inspect or count a job's events has no direct way to ask. Make a job's events retrievable by its ID, leaving clearing as it is.

DeleteByJobIdAsync already knows how to find a job's events: it filters FollowUpActionStateEvents on JobID and materialises the result with ToListAsync. That list stays in a local variable and is only used to feed the deletes, so a caller who wants to see the events without removing them gets nothing from it. The query exists; it just isn't reachable.

I give that query its own public method, GetByJobIdAsync, and let DeleteByJobIdAsync call it. Writing a second copy of the filter beside the first would be smaller in one sense, but then reading and clearing could drift apart over which events belong to a job. Turning the clear into a single set-based delete is tempting too, but it changes how the deletes are issued and does nothing for someone who wants to read. I return List<FUAStateEvent> because that is what ToListAsync produces, so the Any check and the loop receive the same type as before; naming it in a signature needs the System.Collections.Generic import.

For a job with three events, the present lines load three objects and delete each one, and the caller sees none of them. With the new method the caller gets a list of three and nothing is deleted, while clearing the same job still loads three and deletes three. For a job ID with no events, the new method returns an empty list, not null, and clearing still skips its loop. The query sets no ordering, so I say in a comment that callers should not rely on one.

The header comment gains a sentence about the two ways of reading. Code holding this repository through IFollowUpActionStateEventRepository will probably need the method declared there before it can use it, which still has to be checked. A test should store events for two jobs, read one and get only its events, then clear that job and confirm the other's remain.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes follow-up action state events through the inherited data connection.
  * Insert, update and delete take an event object and hand it to the connection. The ID-based
  * delete looks the event up first and skips the delete when none is found. Clearing a job loads
- * every event with that JobID into memory and deletes them one by one.
+ * every event with that JobID into memory and deletes them one by one. Events can be read one
+ * at a time by ID, or all together by JobID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using core.extensions.DataTypes;
@@ -42,11 +44,18 @@
             await _appDataConnection.InsertAsync(followUpActionStateEvent);
         }
 
+        public async Task<List<FUAStateEvent>> GetByJobIdAsync(Guid jobId)
+        {
+            // Yields an empty list when the job has no events. No ordering is applied, so callers
+            // should not rely on one.
+            return await _appDataConnection.FollowUpActionStateEvents
+                .Where(followUpActionStateEvent => followUpActionStateEvent.JobID == jobId)
+                .ToListAsync();
+        }
+
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            var followUpActionStateEvents = await _appDataConnection.FollowUpActionStateEvents
-                .Where(followUpActionStateEvent => followUpActionStateEvent.JobID == jobId)
-                .ToListAsync();
+            var followUpActionStateEvents = await GetByJobIdAsync(jobId);
 
             // With no matching events the loop is skipped, and the method finishes without
             // touching the database.
